GSSAPI setup gives up after a single library. On Linux only `libgssapi_krb5.so.2` is considered, so a machine that has just Heimdal's `libgssapi.so.3` gets no GSSAPI. On Windows, an `InstallDir` registry value that points to a folder without a usable DLL rules out the default MIT Kerberos folder, even when a working copy is there.

Setup should move on to the next known library when one cannot be used, and return null only when none works. The libraries chosen today must keep first priority. A run that tries several libraries may log a failure for each.

`GetInstance` makes exactly one attempt. It works out one `path`, calls the constructor once, and turns any exception into null. When `path` is null, the constructor fills it with `path ??=` from a chain that holds one library per operating system. So each platform has a single chance, and the first library that is missing or unsuitable ends GSSAPI for the session, whatever else is installed.

Two cases suffer from this. On Linux the only name is `libgssapi_krb5.so.2`, which belongs to MIT Kerberos, while Heimdal offers the same C API as `libgssapi.so.3`. On Windows the registry value and the built-in default exclude each other: once `InstallDir` is a string, `path` is not null, so `??=` never reaches `C:\Program Files\MIT\Kerberos\bin\gssapi64.dll`. A stale registry value therefore hides a good installation in the default folder.

I want the retry in `GetInstance`, around the whole constructor call, and not around the library load inside the constructor. Loading is only half of the test, because a library that loads but lacks one of the needed exports is just as useless. The comment under the `try` says that a failed export lookup frees the handle before rethrowing, so a failed construction leaves nothing loaded. That makes the constructor a clean unit to repeat. `GetInstance` already catches everything it throws, so the same catch can let the loop continue instead of returning null.

For that, the choice of paths has to live in one place. I move the per-OS names out of the constructor into a private method, `GetCandidatePaths`, which returns them in order of preference, next to the registry lookup that already feeds the first choice. The constructor then always receives the path to use and needs no default. The order keeps today's choice first everywhere, so a machine on which setup works now gets the same library. macOS and Android keep their single names, since I have no second name for them that I would trust.

Some edge cases need care. The usual `InstallDir` is probably the default folder itself, and then both Windows entries would be the same file. I compare them with `OrdinalIgnoreCase` and list the file once, which avoids a pointless second load. On iOS the constructor binds `DllImport` stubs and returns before it needs a path, but the loop still has to run once, so iOS gets one entry that is never read. An unsupported system used to throw "Unsupported Operating System", which became null. It now gets an empty array, the loop does not run, and the result is still null.

Take a Linux machine that has only `libgssapi.so.3`. At present `path` is null, the constructor settles on `libgssapi_krb5.so.2`, the load throws, and `GetInstance` returns null. With the new lines the first attempt fails in the same way, and the second one tries `libgssapi.so.3` and returns an instance if every export is found. Now take Windows with `InstallDir` set to `D:\Kerberos`, where no DLL exists. At present only `D:\Kerberos\bin\gssapi64.dll` is tried and the result is null. Afterwards the DLL under `C:\Program Files\MIT\Kerberos` is tried next.

The signature of `GetInstance` stays as it is. `Ssh.cs` calls it with `upper` and `qualifiedServerName` and assigns the result to `gssapi`, so that call still compiles and null still means that GSSAPI is unavailable. What can differ is the log. The constructor probably reports each library that it cannot load, so a session may now show one such message before a later candidate succeeds. I find that acceptable, because it tells the user which library was skipped. The base constructor now also runs once per attempt. It probably only stores its arguments, but that should be checked.

A test should pin down the order and the stopping rule: the first usable candidate wins, a failing one leads to the next, and null comes back only when the list is exhausted. On Windows it should also cover an `InstallDir` equal to the default folder in different letter case, which must give one candidate, and a different folder, which must give two with the registry path first. The header comment and the summary of `GetInstance` both describe the single attempt, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a client GSSAPI exchange through a native GSSAPI library. The constructor binds ten entry
  * points, either to DllImport stubs on iOS or to exports of a library loaded at runtime, and
- * GetInstance turns any setup failure into null. SetupMechanisms fills oids with the available
+ * GetInstance tries each library known for the platform in turn, returning null when none can be
+ * set up. SetupMechanisms fills oids with the available
  * mechanisms. ProcessResponse takes the server's chosen mechanism, imports the host-based server
  * name, starts the security context and leaves the first output in token, and GetMic then signs
  * data with that context. serverName, gssContext and libHandle hold native resources that persist
@@ -85,13 +86,7 @@
             return;
         }
 
-        // A null path falls back to a per-OS default. Other platforms throw here, which
-        // GetInstance turns into null.
-        path ??= OperatingSystem.IsWindows() ? @"C:\Program Files\MIT\Kerberos\bin\gssapi64.dll" :
-            OperatingSystem.IsMacOS() ? @"/System/Library/Frameworks/GSS.framework/GSS" :
-            OperatingSystem.IsLinux() ? @"libgssapi_krb5.so.2" :
-            OperatingSystem.IsAndroid() ? @"libgssapi_krb5.so" :
-            throw new Exception("Unsupported Operating System");
+        // GetInstance passes one candidate at a time, so a failure here rules out this path only.
         try
         {
             // If any export lookup fails, the handle is freed before rethrowing so a failed
@@ -155,13 +150,34 @@
     }
 
     /// <summary>
-    /// On Windows, an InstallDir registry value gives bin\gssapi64.dll under that folder; otherwise
-    /// path stays null and the constructor picks a default. Any exception from construction,
-    /// including unsupported OS or load failures, yields null.
+    /// Returns an instance for the first candidate library that loads and has every export. Any
+    /// exception from construction moves on to the next candidate; null means that none is left.
     /// </summary>
     public static GssapiMit? GetInstance(Upper upper, string qualifiedServerName)
     {
-        string? path = null;
+        foreach (string path in GetCandidatePaths())
+        {
+            try
+            {
+                return new GssapiMit(path, upper, qualifiedServerName);
+            }
+            catch
+            {
+                // This library is unusable, so the next candidate gets its turn.
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the libraries to try, in order of preference. On Windows, bin\gssapi64.dll under the
+    /// InstallDir registry value comes before the default folder. On iOS the constructor binds its
+    /// stubs and never reads the single entry. An unsupported OS gives an empty array.
+    /// </summary>
+    private static string[] GetCandidatePaths()
+    {
+        const string windowsDefault = @"C:\Program Files\MIT\Kerberos\bin\gssapi64.dll";
 
         if (OperatingSystem.IsWindows())
         {
@@ -170,19 +186,23 @@
             {
                 if (keyV64.GetValue("InstallDir") is string installDir)
                 {
-                    path = Path.Combine(installDir, @"bin\gssapi64.dll");
+                    string installedPath = Path.Combine(installDir, @"bin\gssapi64.dll");
+                    if (!installedPath.Equals(windowsDefault, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new[] { installedPath, windowsDefault };
+                    }
                 }
             }
-        }
-
-        try
-        {
-            return new GssapiMit(path, upper, qualifiedServerName);
-        }
-        catch
-        {
-            return null;
-        }
+
+            return new[] { windowsDefault };
+        }
+
+        // On Linux, MIT Kerberos is preferred and Heimdal is the fallback.
+        return OperatingSystem.IsIOS() ? new[] { string.Empty } :
+            OperatingSystem.IsMacOS() ? new[] { @"/System/Library/Frameworks/GSS.framework/GSS" } :
+            OperatingSystem.IsLinux() ? new[] { @"libgssapi_krb5.so.2", @"libgssapi.so.3" } :
+            OperatingSystem.IsAndroid() ? new[] { @"libgssapi_krb5.so" } :
+            Array.Empty<string>();
     }
 
     /// <summary>
